Swiping a finger across the screen takes three host commands today: a touch at the start, a move to the end and a release. That makes scripted gestures long and easy to leave half-done. I want a single swipe command, taking start X Y and end X Y on the game plane. It should press, walk at the same pace as move does, release, and print one line.

Today a gesture is built from three commands. touch sets the static finger from Plane(a), presses at its screen point and runs a frame. move walks the finger from where it is to a new plane point, one EngineHost.Move and one Frame for each 0.1 units. release lets go and runs a frame. A script that only wants "swipe from here to there" has to spell out all three. If it forgets the release, the finger stays down into the next command. If a touch fails to parse, the move that follows starts from a stale point.

I want a "swipe X1 Y1 X2 Y2" command that does the three steps in order and prints one line. The walking loop in move is the part worth sharing, because a swipe must move at exactly the same pace as move does. Otherwise tests written both ways would behave differently. So I lift that loop into a helper that walks the static finger to a target, and both move and swipe call it. move keeps its Need(a, 3), its Plane(a) target and its "move to ... screen ..." line, so its output and frame count do not change. The alternative is to expand swipe into three recursive Run calls. That would print three lines and route errors through three catch blocks, which breaks the one-line-per-command rule the host follows.

The end point needs a z. Plane(a) only reads a[1] and a[2], so I give the end the start's z, which is the same drawing plane. Both points are parsed before anything is pressed. A bad number then becomes an "error:" line with the finger never down, which is safer than pressing and then failing. A game script that throws during the walk can still leave the finger pressed, just as a failing move does today. After a swipe the finger rests at the end point, so a later bare move starts from there, consistent with release keeping the finger. The header comment lists the commands, so swipe joins that list.

Take "swipe 0 0 1 0" with a LineDrawer whose levelZ is -1. Today that prints "error: unknown command swipe". With the new command, start is (0, 0, 0) and end is (1, 0, 0). The distance is 1, so the walk takes 10 steps. The whole command runs one frame for the press, ten for the walk and one for the release, and prints "swipe (0, 0, 0) to (1, 0, 0) screen ..." with both screen points. "swipe 0 0 0 0" still walks one step, because the Mathf.Max(1, ...) in the loop survives the move into the helper. "swipe 0 0 1" prints "error: usage: swipe needs 4 argument(s)".

A test should check three things. A swipe leaves the same game state as the equivalent touch, move and release. The frame count for a one-unit swipe is twelve. A malformed coordinate leaves no press behind, so a following touch behaves as if the swipe never happened.

@@ -1,4 +1,4 @@
-// The host's commands (one a line): send, check, touch, move, release, drag, tilt, wait, show, quit.
+// The host's commands (one a line): send, check, touch, move, release, swipe, drag, tilt, wait, show, quit.
 // Each prints one line saying what it did; show prints the object or the scene's root objects.
 using System;
 using System.Collections;
@@ -67,23 +67,29 @@
                     break;
                 case "move":
                     Need(a, 3);
-                    Vector3 from = finger, to = Plane(a);
-                    // A frame each 0.1 units, as a finger drawing at an ordinary pace.
-                    int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / 0.1f));
-                    for (int i = 1; i <= steps; i++)
-                    {
-                        // i starts at 1 because touch already pressed the start point, and i ==
-                        // steps lands exactly on the target.
-                        finger = Vector3.Lerp(from, to, i / (float)steps);
-                        EngineHost.Move(ToScreen(finger));
-                        EngineHost.Frame();
-                    }
+                    Vector3 to = Plane(a);
+                    Walk(to);
                     Console.WriteLine("move to " + V(to) + " screen " + V(ToScreen(to)));
                     break;
                 case "release":
                     EngineHost.Release();
                     EngineHost.Frame();
                     Console.WriteLine("release");
+                    break;
+                case "swipe":
+                    // Usage: swipe X1 Y1 X2 Y2, a touch, move and release in one command. Both
+                    // points are parsed before the press, so a bad number leaves no finger down.
+                    // The end lies on the start's plane.
+                    Need(a, 5);
+                    Vector3 start = Plane(a);
+                    Vector3 end = new Vector3(F(a[3]), F(a[4]), start.z);
+                    finger = start;
+                    EngineHost.Press(ToScreen(finger));
+                    EngineHost.Frame();
+                    Walk(end);
+                    EngineHost.Release();
+                    EngineHost.Frame();
+                    Console.WriteLine("swipe " + V(start) + " to " + V(end) + " screen " + V(ToScreen(start)) + " to " + V(ToScreen(end)));
                     break;
                 case "drag":
                     Drag(a);
@@ -125,6 +131,24 @@
         catch (Exception e)
         {
             Console.WriteLine("error: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Walks the pressed finger from where it is to a target, with a frame each 0.1 units, as a
+    /// finger drawing at an ordinary pace. Used by move and swipe.
+    /// </summary>
+    static void Walk(Vector3 to)
+    {
+        Vector3 from = finger;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / 0.1f));
+        for (int i = 1; i <= steps; i++)
+        {
+            // i starts at 1 because the start point is already pressed, and i == steps lands
+            // exactly on the target.
+            finger = Vector3.Lerp(from, to, i / (float)steps);
+            EngineHost.Move(ToScreen(finger));
+            EngineHost.Frame();
         }
     }
 
